A clash result records when it was created, when its approver was stamped and when it was resolved, but it offers no way to ask how long any of that took. Anyone reporting on turnaround has to subtract the times themselves, deal with missing ones, and remember that the recorded times are UTC.

A result should be able to say how long it took to reach its approver time, how long to be resolved, and how long it had been open at a given moment. Where the times give no sensible answer, it should say so with null. Existing members must behave as they do now.

The class reads three times from its native record, through GetCreatedTime, GetApprovedTime and GetResolvedTime. Each one forwards to ClashIssueNative.GetTime with its own slot constant and fills a ref flag called onlyMulti, which the comment above them says is set when the native issue holds no single time for that slot. These accessors deal with one slot at a time, and nothing next to them relates two slots. The question people ask about a clash, how long it stayed around, is left to whoever holds the result.

That is an easy question to get wrong from outside. The comment in UserTransitionStatus states that the getters return UTC while DateTime.Now is local. DateTime subtraction ignores the kind of its operands, so a caller who takes the created time away from DateTime.Now gets an answer wrong by the local offset, with no exception to warn them. The class already knows which clock its times are on, so the arithmetic belongs here.

Suppose a result is created on 1 March at 08:00 UTC and resolved on 4 March at 14:00 UTC. At present the two getters give those two values and the caller must do the rest. With the new members, the time to resolution comes back as 3 days and 6 hours. If the resolved slot sets onlyMulti, the answer is null, and a report can tell "not resolved" from "resolved at once", which would be a zero span.

The open time needs a moment to measure to, so it takes one as an argument. Take the same creation time, no resolved time, and a caller in a UTC+2 zone asking at 12:00 local on 1 March. Subtracting by hand gives 4 hours, because 12:00 minus 08:00 is 4. Converting the argument with ToUniversalTime first makes it 10:00 UTC and gives 2 hours, which is right. A value whose kind is already UTC passes through the conversion unchanged. An unspecified kind is taken as local by the platform, and I say so in the summary because a caller could otherwise be surprised.

I make that moment a parameter instead of reading the clock inside. A report that walks many results wants one reference moment for all of them, and a clock read per result would give each row a slightly different one. It also makes the member testable without a fake clock, and lets someone ask how old a clash was at a past coordination meeting.

For a resolved result the open period has to stop at the resolution. So the end is the earlier of the requested moment and the resolved time. Resolved on the 10th and asked as of the 12th, the span ends on the 10th; asked as of the 8th, it ends on the 8th, since the result was still open then. If a result is reopened and its old resolved time is kept, the open time would stop at that old time. Whether the native side clears the slot on reopening still has to be checked, and the summary states the rule plainly, so the outcome is at least predictable.

The approver time deserves care. UserTransitionStatus sets ApprovedBy and ApprovedTime whenever current_user is not null, and that condition does not look at the status. A user moving a result to any status stamps the approver. Calling the span a time to approval would therefore promise more than the data supports. I call it TimeToSignOff, describe it as running to the last recorded approver time, and add a remark beside the stamp so that whoever changes that rule sees what depends on it.

The alternative would be to stamp the approver only for particular statuses. That changes what a transition stores and the parts it returns, which is a different decision with consequences for whatever consumes those parts. I leave the writing side exactly as it is and only describe its effect on the new reading side.

The ref flag is awkward to combine for two slots, so I add one small reader per slot that turns the flag into a nullable DateTime. I considered one reader taking the slot constant, but the present accessors are already written one per slot, and building on them keeps the choice of constant in one place each. The existing getters keep their signatures, and the other parts of the class that pass their own flag to GetCreatedTime, GetApprovedTime and GetResolvedTime get what they get today.

The subtraction itself sits in a single static helper used by all three members. It returns null if either end is missing, and also if the end lies before the start. That second case can arise when a time is set by hand through the setters, or when the requested moment precedes the creation. A negative span would quietly drag an average down, and clamping it to zero would claim an instant resolution that never happened. Null says that there is no answer. Equal times are not backwards and give TimeSpan.Zero.

The simulation start and end times sit right beside these accessors, but I leave them out. They come with a SimulationType filled by the same native call, and a span between them would only make sense for certain types. That calls for its own decision about what each type means, and it has nothing to do with how long the clash record was open.

One dependency needs checking before this is trusted. The approver stamp is written from DateTime.Now and handed on as a local time, while the getters are documented as UTC, so the conversion probably happens in ClashIssueNative.SetTime. If it did not, the time to sign-off would be off by the local offset. In that case the recorded time itself would already be wrong, and the cure would belong where the time is written, not in a correction applied while subtracting.

A test should set the created and resolved times on a fresh result and pin the 3 days 6 hours case, then a result without a resolved time giving null, and a resolved time earlier than creation giving null. For the open time it should cover a moment before the resolution, one after it, one before creation, and the same instant passed once as local and once as UTC with equal answers. One more should run UserTransitionStatus with a user and check that the sign-off span is present and close to the age of the result, which would also settle the conversion question.

For callers, the visible difference is three additional public members, two properties and one method, all returning a nullable TimeSpan. They only read, so asking for them sets nothing on the result. The comments at the top and on the class say that its members reach the native record, so I extend both to mention the elapsed times, and the remark about onlyMulti now also says what the nullable readers do with it.

@@ -3,7 +3,8 @@
  * record through NewRecord and takes ownership of it, while InternalCreator wraps an existing
  * pointer. Each private getter and setter forwards to ClashIssueNative with this as the handle,
  * picking the role or time slot by constant. UserTransitionStatus combines a status change with
- * the approver fields and reports which SavedItemParts it wrote.
+ * the approver fields and reports which SavedItemParts it wrote. TimeToSignOff, TimeToResolution
+ * and GetOpenTime work out elapsed times from the created, approver and resolved times.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The members of ClashResult that reach its native record; the shared ones go through ClashIssueNative.
+    /// The elapsed times are worked out here from the times those members read.
     /// </summary>
     public partial class ClashResult
     {
@@ -31,6 +33,8 @@
             {
                 ApprovedBy = current_user;
                 // DateTime.Now is local time, unlike the UTC values the getters return.
+                // TimeToSignOff runs to this time, so a move to any status with a user given
+                // also moves the end of that span.
                 ApprovedTime = DateTime.Now;
                 parts |= Autodesk.Pelvotor.Api.Interop.SavedItemParts.ApprovedBy | Autodesk.Pelvotor.Api.Interop.SavedItemParts.ApprovedTime;
             }
@@ -72,6 +76,44 @@
             // InternalFactory chooses the wrapper type; the cast throws if that type is not a
             // ClashResult.
             return (ClashResult)InternalFactory(ref init);
+        }
+
+        /// <summary>
+        /// Time from the creation of this result to its last recorded approver time, or null when
+        /// either time is missing or the approver time lies before the creation. The approver time
+        /// is stamped by every status change made with a user, not only by an approval.
+        /// </summary>
+        public TimeSpan? TimeToSignOff
+        {
+            get { return Elapsed(GetSingleCreatedTime(), GetSingleApprovedTime()); }
+        }
+
+        /// <summary>
+        /// Time from the creation of this result to its resolution, or null when either time is
+        /// missing or the resolution lies before the creation.
+        /// </summary>
+        public TimeSpan? TimeToResolution
+        {
+            get { return Elapsed(GetSingleCreatedTime(), GetSingleResolvedTime()); }
+        }
+
+        /// <summary>
+        /// How long this result had been open at the given moment. The span stops at the recorded
+        /// resolved time if that comes first. Gives null when the created time is missing or the
+        /// span would end before it. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetOpenTime(DateTime asOf)
+        {
+            // The recorded times are UTC, and subtracting ignores the kind, so convert first.
+            DateTime end = asOf.ToUniversalTime();
+            DateTime? resolved = GetSingleResolvedTime();
+            // Example: resolved on the 10th, the span ends on the 10th when asked as of the 12th,
+            // and on the 8th when asked as of the 8th.
+            if (resolved.HasValue && resolved.Value < end)
+            {
+                end = resolved.Value;
+            }
+            return Elapsed(GetSingleCreatedTime(), end);
         }
 
         private ClashResultStatus GetStatus() { return ClashIssueNative.GetStatus(this); }
@@ -110,14 +152,51 @@
         private void AddCompositeItem1To(ModelItemCollection items) { ClashIssueNative.AddTo(items, CompositeItem1); }
         private void AddCompositeItem2To(ModelItemCollection items) { ClashIssueNative.AddTo(items, CompositeItem2); }
         /// <summary>
-        /// onlyMulti is set when the native issue holds no single time for this slot.
+        /// onlyMulti is set when the native issue holds no single time for this slot; the
+        /// GetSingle readers below give null in that case.
         /// </summary>
         private DateTime GetCreatedTime(ref bool onlyMulti) { return ClashIssueNative.GetTime(this, ClashIssueNative.Created, ref onlyMulti); }
         private void SetCreatedTime(DateTime value) { ClashIssueNative.SetTime(this, ClashIssueNative.Created, value); }
+
+        private DateTime? GetSingleCreatedTime()
+        {
+            bool onlyMulti = false;
+            DateTime time = GetCreatedTime(ref onlyMulti);
+            return onlyMulti ? (DateTime?)null : time;
+        }
+
         private DateTime GetApprovedTime(ref bool onlyMulti) { return ClashIssueNative.GetTime(this, ClashIssueNative.Approved, ref onlyMulti); }
         private void SetApprovedTime(DateTime value) { ClashIssueNative.SetTime(this, ClashIssueNative.Approved, value); }
+
+        private DateTime? GetSingleApprovedTime()
+        {
+            bool onlyMulti = false;
+            DateTime time = GetApprovedTime(ref onlyMulti);
+            return onlyMulti ? (DateTime?)null : time;
+        }
+
         private DateTime GetResolvedTime(ref bool onlyMulti) { return ClashIssueNative.GetTime(this, ClashIssueNative.Resolved, ref onlyMulti); }
         private void SetResolvedTime(DateTime value) { ClashIssueNative.SetTime(this, ClashIssueNative.Resolved, value); }
+
+        private DateTime? GetSingleResolvedTime()
+        {
+            bool onlyMulti = false;
+            DateTime time = GetResolvedTime(ref onlyMulti);
+            return onlyMulti ? (DateTime?)null : time;
+        }
+
+        /// <summary>
+        /// The span between two times, or null when one is missing or the end lies before the start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         /// <summary>
         /// Start and end differ only in which native time is taken; type is filled from the same
         /// native call.
